The installer window has no frame, so once it opens at the centre of the screen it cannot be moved. If it covers something the user needs to see during an install, the only way to get it out of the way is to close the installer. The top bar should work like a title bar: dragging it with the left mouse button moves the window.

The constructor sets FormBorderStyle to None and StartPosition to CenterScreen, then draws its own top bar. That bar is a logo PictureBox at the left, a close Button at the right, and a one-pixel Panel under them at TopBarHeight. Without a system frame, Windows offers no caption to drag. None of these controls, and not the form itself, handle any mouse event apart from the close button's hover and click. So the window stays wherever it first appears. This matters more than usual because Program runs the message loop with no main form, and the close control exits the whole application.

There are two ways to get dragging. One is the common trick of sending WM_NCLBUTTONDOWN with HTCAPTION through user32. That needs a P/Invoke declaration and an InteropServices import, and this file has none of either. The other is plain WinForms: remember where the left button went down and shift Location by the mouse's movement from that point. I'll use the managed approach. It uses only what the file already relies on, and I can keep it in one small helper that attaches MouseDown, MouseMove and MouseUp to a given control. The grab point and the dragging flag live in locals captured by those lambdas, so no new fields are needed and each handle has its own state. The coordinates come in the handle's own client space. The handle moves together with the form, so the offset from the grab point equals how far the pointer has moved, and adding it to Location keeps the grabbed pixel under the cursor. WinForms captures the mouse on button-down, so moves keep arriving even if the pointer briefly leaves the control.

The drag handles are the form itself and the logo. The strip between the logo and the close button is bare form surface, so the form must take part. However, the form also shows through the gaps around the labels and the action button further down, and a press there should not move the window. The MouseDown check therefore accepts only e.Y below TopBarHeight. For the logo, which sits at y 0 and is TopBarHeight tall, that check always passes. The close button and everything in the body stay out of this, and their clicks are unchanged. Only the left button starts a drag. MouseUp always clears the flag.

For example, pressing at (300, 20) on the form and moving to (350, 25) leaves the window where it is today. With the change, the window moves 50 pixels right and 5 down. Pressing at (300, 100), which is below the bar on the splash picture, does nothing today and still does nothing with the change. No public member changes. The constructor and Start behave as before, so Program and the tests that look up the visible FirstChoiceDialog are unaffected.

A UI test should check that a left-button drag on the top bar changes Location by the pointer's movement. It should also check that a press below TopBarHeight, or a press with the right button, leaves Location unchanged.

@@ -42,6 +42,9 @@
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Bounds = new Rectangle(Utils.ButtonPaddingExternal, 0, 120, TopBarHeight)
             };
+            // The window has no frame, so the top bar stands in for the title bar when moving it.
+            MakeDragHandle(this);
+            MakeDragHandle(logo);
             Image closeImage = light ? Resources.close_dark : Resources.close_light;
             Image closeHoverImage = Resources.close_hover;
             Button closeButton = new Button
@@ -144,6 +147,32 @@
         }
 
         /// <summary>
+        /// Lets the borderless window be moved by dragging the given control's part of the top bar
+        /// with the left button.
+        /// </summary>
+        private void MakeDragHandle(Control handle)
+        {
+            Point grab = Point.Empty;
+            bool dragging = false;
+            handle.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && e.Y < TopBarHeight)
+                {
+                    dragging = true;
+                    grab = e.Location;
+                }
+            };
+            handle.MouseMove += (s, e) =>
+            {
+                if (dragging)
+                {
+                    Location = new Point(Location.X + e.X - grab.X, Location.Y + e.Y - grab.Y);
+                }
+            };
+            handle.MouseUp += (s, e) => dragging = false;
+        }
+
+        /// <summary>
         /// Install on its colour until a driver version is recorded, then update.
         /// </summary>
         private void ShowChoice(bool installed)
